Device scripts for the game host are easy to get wrong and fail late or not at all. A misspelled action is logged as "Device: …" and then silently does nothing. A missing value throws in the middle of a run, with no hint of which line caused it. A comment line stops the whole read with a bare parse error.

Scripts should be checked in full when they are read, and a bad line should be reported by its line number before the game runs. Blank lines and lines starting with # should be skipped. A time written "+seconds" should count from the previous line, so longer sequences can be written without adding up times by hand.

Today `Device.Add` trims the line and splits it into at most three parts. It drops the line quietly if fewer than two parts come out, and otherwise parses the first part with `float.Parse` and queues the parts. Nothing looks at the action or its values until `Apply` hands the entry to `Do` on the frame where game time reaches it. So a script is only as checked as the one path that happens to run. A timestamp that is not a number throws a bare `FormatException` out of `Read` with no indication of which line it was. An action that `Do`'s switch does not know falls through without a trace beyond the "Device: …" log line. An action with too few values indexes past the end of `values`, in the middle of a frame, long after the script was read.

Take "2 axis Vertical" as a concrete case. It splits into "2", "axis", "Vertical" and is queued for two seconds. At that frame `Do` builds `rest` = "Vertical", `values` = ["Vertical"], and `values[1]` throws `IndexOutOfRangeException` from inside the `BeforeFrame` handler. Two seconds of a run are spent before a typo shows up, and the message points at `Do` rather than the script line. A line "# start by tilting" fails differently. It splits into "#", "start", "by tilting", and `float.Parse("#")` throws before anything runs, with no line number. Since `Read` reads the whole of standard input in one go, the author of a long script has to bisect by hand.

The fix belongs in `Add`, because that is the one place every line passes through, from `Read` and from the tests, which feed lines straight to `Example.Device.Add` after `Start`. I want `Add` to decide, at the moment a line arrives, whether `Do` will be able to carry it out. It should refuse the line with a `FormatException` that quotes it if not. `Read` then only has to count lines and put the number in front of the message. I considered checking inside `Do` instead and logging a warning, the way the click case already does for a missing object. But that keeps the failure at game time, and it cannot catch a bad timestamp at all. The click warning stays as it is, because whether an object of that name is active really is a game-time fact and not a property of the script.

The check is a function that mirrors `Do`'s switch and returns an error text or null. It computes `rest` and `values` exactly the way `Do` does, so the two cannot disagree about what a line means. Click needs a non-empty name. Axis needs exactly two values, the first being Horizontal or Vertical as the class comment documents, and the second a number. Touch needs either the single word off or exactly two numbers. Tilt needs exactly one number. Anything else is an unknown action.

Being exact about the count of values is a small tightening. Today "tilt 0.5 0" works by ignoring the trailing value, and "axis Vertical  1" with a double space yields an empty `values[1]` and throws in `Do`. The first becomes an error, which I think is right for a scripted input where an extra value is almost certainly a mistake. The second is caught up front instead of mid-run. The lines the tests use today ("0 tilt 0.5", "0 click Focus Shop", "0.1 axis Vertical 1", "3.1 axis Vertical 0") all pass the check unchanged and are queued at the same times.

For numbers I add a `TryNumber` helper around `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `float.Parse(string, IFormatProvider)` uses, so anything `Number` in `Do` accepts at game time, the check accepts up front, and the reverse. `Number` itself stays as it is. Once a line has passed the check, its parse cannot fail.

Comments and blank lines are decided on the trimmed text before splitting. An empty line was already dropped, since it gave zero parts. A line whose first character is '#' is now dropped too. I deliberately do not strip '#' from the middle of a line, because a click target is a free-form object name and may contain one. Lines with a single part, like a lone "0.5", used to be dropped silently. Now they are refused, because they are almost certainly a truncated line, and silently ignoring them is the same problem as ignoring an unknown action.

Relative times need a running time of the last accepted line. A static `lastTime` next to `pending` holds it, and `Clear`, which `Start` calls on every run, resets it to zero along with the queue. Because of that, a test that calls `Start` and then feeds lines begins counting from zero. A stamp beginning with '+' is parsed without the plus and added to `lastTime`. Any other stamp is absolute. Either way, the result becomes the new `lastTime`, so "+" always means "after the line above", whether that line was absolute or relative. Only lines that pass every check move `lastTime`, so a refused line never shifts the lines after it.

This does change the meaning of one form that parses today. `float.Parse` accepts a leading sign, so "+0.5 tilt 1" currently means half a second into the run. After "3.1 axis Vertical 0" it will now mean 3.6 seconds. I accept that, because that spelling is exactly the one the task gives a new meaning to, and the documented format never showed a sign.

I also refuse times that are negative, NaN or infinite. A negative time today is simply applied on the first frame. NaN compares false against `time + 1e-4f`, so it is applied immediately too. Infinity is never applied. None of these is anything an author means to write, and with relative times a stamp like "+-1" would otherwise walk `lastTime` backwards.

`Read` wraps each `Add` in a try and rethrows a `FormatException` whose message starts with "Device line N: ". N counts every line read, including blank and comment lines, so it matches what an editor shows. In `Main`, the read happens after `Start`, and it has to stay there, because `Start` calls `Device.Clear`, which empties the queue. When the read fails, `Main` prints the message to standard error, sets `Environment.ExitCode` to 1 and returns without calling `Host.Run`. A shell script driving the host can then tell a broken input apart from a finished run. The scene has already been loaded by then, which is harmless, since nothing advances time.

The class comment on `Device` describes the accepted lines. I extend it to mention "+seconds", blank and # lines, and that a line not fitting these forms is refused with a `FormatException` when it is added, so the summary stays true for callers of `Add`.

Tests should pin down a few things. "1 axis Vertical 1" followed by "+0.5 axis Vertical 0" applies the second line at 1.5 seconds. "# note" and an empty line queue nothing. "0 jump" and "0 axis Vertical" make `Add` throw `FormatException`. `Read` over a three-line reader whose third line is bad reports "Device line 3". `Start` resets the running time, so a first "+1" after a fresh `Start` lands at one second.

@@ -15,7 +15,16 @@
             string scene = args.Length > 0 ? args[0] : k.Scenes.SCENE___SPLASH;
             float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 60f;
             Start(scene);
-            if (Console.IsInputRedirected) Device.Read(Console.In);
+            if (Console.IsInputRedirected)
+            {
+                try { Device.Read(Console.In); }
+                catch (FormatException e)
+                {
+                    Console.Error.WriteLine(e.Message);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             Host.Run(seconds);
         }
 
@@ -89,28 +98,49 @@
     /// <summary>
     /// The device: lines "&lt;seconds&gt; click &lt;object name&gt;", "&lt;seconds&gt; axis Horizontal|Vertical &lt;value&gt;",
     /// "&lt;seconds&gt; touch &lt;x&gt; &lt;y&gt;", "&lt;seconds&gt; touch off", "&lt;seconds&gt; tilt &lt;x&gt;", applied when game time reaches them.
+    /// A time written "+&lt;seconds&gt;" counts from the line before; blank lines and lines starting with # are skipped.
+    /// A line that does not fit one of these forms is refused when it is added, with a FormatException.
     /// </summary>
     public static class Device
     {
         static readonly List<KeyValuePair<float, string[]>> pending = new List<KeyValuePair<float, string[]>>();
 
+        // The time of the last line added, which a "+" time counts from.
+        static float lastTime;
+
         public static void Read(System.IO.TextReader input)
         {
             string line;
-            while ((line = input.ReadLine()) != null) Add(line);
+            int number = 0;
+            while ((line = input.ReadLine()) != null)
+            {
+                number++;
+                try { Add(line); }
+                catch (FormatException e) { throw new FormatException("Device line " + number + ": " + e.Message); }
+            }
         }
 
         public static void Clear()
         {
             pending.Clear();
+            lastTime = 0f;
             Host.BeforeFrame += Apply;
         }
 
         public static void Add(string line)
         {
-            string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < 2) return;
-            pending.Add(new KeyValuePair<float, string[]>(float.Parse(parts[0], CultureInfo.InvariantCulture), parts));
+            string text = line.Trim();
+            if (text.Length == 0 || text[0] == '#') return;
+            string[] parts = text.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2) throw new FormatException("expected '<seconds> <action>' in '" + text + "'");
+            bool relative = parts[0][0] == '+';
+            float seconds;
+            if (!TryNumber(relative ? parts[0].Substring(1) : parts[0], out seconds) || seconds < 0f || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                throw new FormatException("'" + parts[0] + "' is not a time in seconds in '" + text + "'");
+            string error = Check(parts);
+            if (error != null) throw new FormatException(error + " in '" + text + "'");
+            lastTime = relative ? lastTime + seconds : seconds;
+            pending.Add(new KeyValuePair<float, string[]>(lastTime, parts));
         }
 
         static void Apply(float time)
@@ -149,5 +179,34 @@
         }
 
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        static bool TryNumber(string s, out float value)
+        {
+            return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Whether Do can carry the line out: null if so, otherwise what is wrong with it.
+        static string Check(string[] parts)
+        {
+            string rest = parts.Length > 2 ? parts[2] : string.Empty;
+            string[] values = rest.Split(' ');
+            float number;
+            switch (parts[1])
+            {
+                case "click":
+                    return rest.Length == 0 ? "click needs an object name" : null;
+                case "axis":
+                    if (values.Length != 2 || (values[0] != "Horizontal" && values[0] != "Vertical"))
+                        return "axis needs Horizontal or Vertical and a value";
+                    return TryNumber(values[1], out number) ? null : "axis value '" + values[1] + "' is not a number";
+                case "touch":
+                    if (values.Length == 1 && values[0] == "off") return null;
+                    return values.Length == 2 && TryNumber(values[0], out number) && TryNumber(values[1], out number) ? null : "touch needs 'off' or two numbers";
+                case "tilt":
+                    return values.Length == 1 && TryNumber(values[0], out number) ? null : "tilt needs one number";
+                default:
+                    return "unknown action '" + parts[1] + "'";
+            }
+        }
     }
 }
